The angle arcs only come out right when their line renderers happen to be set up with exactly as many positions as LineSize needs. A renderer with too few positions cannot take the whole arc, and one with too many keeps old positions after the arc's end, so the line runs on to stray points. A LineSize of 0 even produces an undefined point. Both arcs should always show exactly the curve for the current LineSize, whatever the renderer held before. With a LineSize below 1, the arc should simply be empty. Arcs that draw correctly today must keep their points.

Subline_R and Subline_F each walk i from 0 to LineSize inclusive, turn i into a parameter t, evaluate a quadratic Bezier on the first three control points and write the result at position i of the renderer chosen by FZXNumber. That is LineSize+1 writes per arc. Neither method tells the renderer how many positions it should have. The comment in Subline_R even states the dependency: the renderer needs at least that many. So the shape on screen depends on a count kept somewhere else, probably in the scene or prefab, agreeing with LineSize.

The two numbers can disagree in either direction, and each goes wrong differently. If the renderer has too few positions, SetPosition is asked for indices it does not have, so the far part of the arc never gets stored. If it has too many, every write succeeds, but positions beyond LineSize are never touched. They keep whatever was there before, and the renderer draws them as a continuation of the arc. The second case is the nastier one, because nothing in these loops can notice it.

A small example makes this concrete. Take LineSize = 2 and control points (1,0,0), (1,1,0) and (0,1,0). The present loop gives t = 0, 0.5 and 1, and with the weights 0.25, 0.5 and 0.25 at the middle the points are (1,0,0), (0.75,0.75,0) and (0,1,0). On a renderer with four positions whose last one is still (0,0,0), the line reaches (0,1,0) and then runs back to the origin. With the count set to 3 first, the same three points are written and the fourth position no longer exists, so the line ends at (0,1,0).

There is also a degenerate input. With LineSize = 0 the loop still runs once, because 0 <= 0, and t becomes 0f / 0f, which is NaN in float arithmetic. The point built from it is NaN as well, and it goes into position 0. With a negative LineSize the loop does not run at all, so the renderer keeps the arc from the previous call. Neither is a sensible picture of an arc without any pieces.

The remedy is to let the code that knows the number of samples set the renderer's size. Before writing, I set positionCount to LineSize + 1, and then the loop fills every index from 0 to LineSize. Growing the count briefly creates positions with no meaningful value, but all of them are overwritten within the same call, so none of them survives to be drawn. Shrinking it drops exactly the stale tail.

For a LineSize below 1, I set the count to 0 and return. I consider clamping to one piece instead, but that would draw a straight chord from the first to the last control point, which does not read as an angle mark and would hide a bad setting behind something plausible. An empty renderer matches the meaning of zero pieces, and the division by LineSize is then never reached with zero. The visible difference for a negative value is that a previous arc disappears rather than lingering.

Both methods contain the same loop apart from the _R and _F arrays, so adding the sizing and the early exit to each would double the rules that have to stay in step. I move the drawing into one private method that takes the renderer and three points, and leave Subline_R and Subline_F to pick their own renderer and control points. The local index that always stays 0 goes away too; plain 0, 1 and 2 say the same thing directly. I do not extend the arc to further control points, since that could alter arcs that are drawn properly today.

Collecting the samples in an array and handing it over with SetPositions would work too, but it allocates on every draw, and these arcs may well be redrawn often. Writing position by position, as the present loops do, needs no buffer. The parameter t and the call to CalculateQuadraticBezierPoint keep their present form, so a renderer that already has LineSize+1 positions receives the same points in the same order.

The reflection and refraction parts of the class call Subline_R() and Subline_F() without arguments, and those signatures stay as they are. One thing is worth checking: whether any other code deliberately writes positions past LineSize on these renderers, since those would now be cut off. That is probably not the case, given that they hold angle arcs. The header comment should also mention the sizing, because it is now part of what the arc helpers do.

A test should use renderers whose starting count is below, equal to and above LineSize+1, and check that the count afterwards is LineSize+1 and the points are those of the curve. It should run for both the R and the F arc. It should redraw with a smaller LineSize to prove that no tail remains, and set LineSize to 0 and to -1 after a normal draw, expecting a count of 0 each time.

@@ -3,7 +3,8 @@
  * decides whether the beam continues through ZheSheLine, continues through FanSheLine, or stops at
  * the hit, and the current beam clone's z-scale is set to the resulting length. The arc helpers
  * sample a quadratic Bezier from three control points into the line renderer selected by
- * FZXNumber.
+ * FZXNumber, and size that renderer to the LineSize+1 points of the arc. A LineSize below 1
+ * leaves the renderer empty.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -52,25 +53,32 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Subline_R()
 	{
-		// This writes LineSize+1 positions, so the renderer needs at least that many.
-		for (int i = 0; i <= LineSize; i++)
-		{
-			float t = (float)i / (float)LineSize;
-			// The index stays 0, so only the first three control points are used.
-			int index = 0;
-			Vector3 point = CalculateQuadraticBezierPoint(t, controlPoints_R[index], controlPoints_R[index + 1], controlPoints_R[index + 2]);
-			AngleLineRenderer_R[FZXNumber].SetPosition(i, point);
-		}
+		// Only the first three control points are used.
+		DrawAngleArc(AngleLineRenderer_R[FZXNumber], controlPoints_R[0], controlPoints_R[1], controlPoints_R[2]);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Subline_F()
 	{
+		// Only the first three control points are used.
+		DrawAngleArc(AngleLineRenderer_F[FZXNumber], controlPoints_F[0], controlPoints_F[1], controlPoints_F[2]);
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void DrawAngleArc(LineRenderer arcRenderer, Vector3 p0, Vector3 p1, Vector3 p2)
+	{
+		// LineSize is the number of straight pieces in the arc. Without any piece there is no arc,
+		// and dividing by a LineSize of 0 would give a NaN point.
+		if (LineSize < 1)
+		{
+			arcRenderer.positionCount = 0;
+			return;
+		}
+		// LineSize pieces have LineSize+1 end points. Setting the count first makes room for all of
+		// them and drops positions left over from a longer line.
+		arcRenderer.positionCount = LineSize + 1;
 		for (int i = 0; i <= LineSize; i++)
 		{
 			float t = (float)i / (float)LineSize;
-			int index = 0;
-			Vector3 point = CalculateQuadraticBezierPoint(t, controlPoints_F[index], controlPoints_F[index + 1], controlPoints_F[index + 2]);
-			AngleLineRenderer_F[FZXNumber].SetPosition(i, point);
+			arcRenderer.SetPosition(i, CalculateQuadraticBezierPoint(t, p0, p1, p2));
 		}
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
